Prices and other store data never refresh once the store finishes loading. The manager declares a notification for "product list received", and the economy code subscribes to it, but nothing ever raises it. Screens that read prices before the store is ready stay blank or show stale values. Listeners should be told once the store has initialized and product data can be read.

The manager calls `UnityPurchasing.Initialize` from its constructor, and the store answers later, asynchronously, through `OnInitialized`. That callback stores the controller and extension provider, and on iPhone it also keeps the Apple extensions. It then returns without telling anyone. `ProductListReceivedEvent` is declared, and the economy class subscribes to it right after it constructs the manager, yet it is never invoked anywhere. So every subscriber waits for a signal that never comes.

The lookups that depend on initialization, `GetLocalizedPrice`, `GetLocalizedPriceDecimal`, `GetPriceCurrency` and `CanPurchase`, all return empty or zero values while `IsInitialized()` is false. Suppose a shop screen asks for the `LivesPack1` price before the store is ready. It gets `string.Empty` and passes `LogTypeAndMessage`, whose body is empty, "Cannot Get Price. Not initialized.". Once `OnInitialized` has run, the same call would return the real localized price string. Today, nothing prompts anyone to ask again. With the fix, `OnInitialized` raises `ProductListReceivedEvent`. The economy's handler then runs, and it probably re-reads prices and quantities, at a moment when `IsInitialized()` is true.

The only natural place to raise the event is the end of `OnInitialized`, after both static references and `m_AppleExtensions` are assigned. Raising it any earlier would let a handler call back into `GetLocalizedPrice` while `m_StoreController` is still null, and it would get the same empty results as before. I use the same null-check-then-invoke pattern the file already uses for `PurchaseFailedEvent` and `RestorePurchaseFinishedEvent`, so the style stays consistent and there is no crash when nobody subscribes.

I considered also raising the event from `OnInitializeFailed`, so waiting listeners would hear something either way. The delegate takes no arguments, though, and its name promises that a product list has arrived. Firing it on failure would make handlers re-read prices that are still empty, and it would give them no way to tell the difference. Failure stays a log-only path, as it is now. A handler that queries an individual product still gets the existing empty, zero or false results when that product is missing or unavailable, because the lookups themselves do not change.

One edge case is a second `IAPManager` instance created after the static controller is already set. `InitializePurchasing` returns early for it, `OnInitialized` is not called on it, and it will not raise the event. That is acceptable here, because the economy probably creates a single manager. A test should pin down three things. Subscribers to `ProductListReceivedEvent` are invoked exactly once when `OnInitialized` runs. Inside the handler, `CanPurchase` and `GetLocalizedPrice` see an initialized store. `OnInitializeFailed` does not invoke the event.

@@ -358,6 +358,13 @@
         {
             m_AppleExtensions = extensions.GetExtension<IAppleExtensions>();
         }
+
+        // The product list is now available. Notify listeners only after all references are stored,
+        // so that handlers querying prices or availability see an initialized store.
+        if (ProductListReceivedEvent != null)
+        {
+            ProductListReceivedEvent();
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
